Counts shown for reviews and customers can be wrong without any sign of it. With unapproved reviews included, a failed request for them leaves just the approved number, which looks like the full total. With "all" configured next to other customer roles, the same users are counted, and asked for, more than once. An admin sizes the migration by these numbers, so a total should either be complete or show the error, as customers already do when a role fails. "all" should stand alone for both the count and the customer import. The orphaned-users role keeps its precedence.

Two rows of the connection counts are sums over several requests. Reviews are counted once with the status "approved" and, when ImportUnapprovedReviews is on, a second time with the status "hold". Customers are counted once per configured role. Every sum has the same two ways to go wrong: a part can fail, or two parts can cover the same records. The present code handles the first of these for customers only and the second for neither row.

The review side is the plainer gap. The second request goes into a local called unapproved, and the only thing read from it is unapproved.Count ?? 0. When that request fails, its count is null, zero is added, and unapproved.Error is dropped. Say 120 approved reviews are counted and the "hold" request is refused: the row says 120 with no error. An admin who has asked for unapproved reviews has no means of telling that from a site that simply has none waiting.

The customer block a few lines further down already shows how this should behave. It starts at 0, adds each role's count, and on the first role without one it sets the count to null, copies the error and stops. So there is an accepted rule for a partial sum here, and reviews just do not follow it. I want the same rule for both, not a third variant.

The smallest repair would be an else branch in the review block that clears the count and copies the error. It would work, but the same summing logic would then sit twice within some thirty lines, and having two versions of it is how they came to differ in the first place. I prefer one protected method, CountSumAsync, which takes the family and a sequence of filters, calls CountAsync for each, and gives back one row for the step. The review and customer code then only says which filters make up the step.

The customer row should not move at all through this. CountSumAsync starts at 0, adds in the order given, and stops at the first part without a count, taking over its error, which is what the loop does now. The filters for customers come from a lazy Select over the roles, so nothing is built for roles after the failing one. The step id and the localized name are passed in and set on the total, while the individual parts keep the null step type and empty name they are counted with today.

For reviews the ordinary cases also keep their result. With ImportUnapprovedReviews off there is one filter, and the total is that single count or that single error. With it on and both requests answered, say 120 and 15, the row is 135 as before. If the approved request itself fails, the "hold" request is not sent, which matches the present check on reviews.Count.HasValue. Only the case of a failed second request differs: 120 without an error becomes no count, with the message of the failed request.

I considered showing the partial 120 together with the error. That would keep more information, but a number beside an error invites the reader to trust the number, and it would make reviews behave unlike customers. A row without a count is nothing new to whoever consumes these models, since both the approved request and any customer role can already produce one. Whether the page words such a row well still has to be checked, but it is the same kind of row it already receives.

The second problem is overlap. WooCommerce accepts "all" as a role value on its customers collection, meaning users of every role. GetCustomerRoles gives a list holding "all" back as it is, so "all, customer" becomes two requests and the second returns users the first has already covered. On a site with 300 users of whom 250 are customers, the row says 550. With "all" standing alone there is one request and the row says 300.

That belongs in GetCustomerRoles and not in the counting. The method already has a precedent: when the orphaned role is present it is returned alone and the rest is ignored. The customer import takes its roles from this same method, so resolving the overlap there keeps the count and the import in step, and probably spares the import a second pass over the same users. Filtering in the counting code alone would fix the number and leave the import asking twice. No user is lost, because "all" includes whatever the other entries name.

Precedence matters when both special values appear. Today a list with "wooo_user_orphaned" and "all" yields the orphaned role only, and I keep that by testing for it first. I also keep its comment directly above that test, and put a separate one above the "all" rule. A list without either value is returned unchanged. One overlap remains on purpose: a user who holds two of the listed roles is still counted under each, since a count response says nothing about who is in it. Only "all" makes the overlap certain from the configuration itself.

The comments have to follow. The summary of GetCustomerRoles should say that "all" replaces the roles beside it, and the summary of GetCountsAsync should say that a step counted over several requests has a total only when each was answered. The remark that customers are one GET per role, so the sum is enough, still holds for the shorter customer code. No public signature changes, and no new text resource is needed because the error shown is the one the failed request already carries.

Tests should pin the review row for four situations with a fake source: unapproved off, both requests answered, the "hold" request failing, and the approved request failing with no "hold" request sent. The third should expect a null count and the failing request's message. For customers, one test should have the second of three roles fail and expect a null count, its error and no third request. For roles, "all, customer" should give only "all", "customer, subscriber" both entries in order, and "all, wooo_user_orphaned" only the orphaned one.

@@ -105,6 +105,38 @@
     }
 
     /// <summary>
+    /// Counts a step whose records take several requests - the total is only given when every request was answered, a partial
+    /// sum would read like the real number
+    /// </summary>
+    protected async Task<ConnectionCountModel> CountSumAsync(WooCommerceMigrationSettings settings,
+        WooFamily family, IEnumerable<SourceFilter> filters, MigrationStepType stepType, string name,
+        CancellationToken cancellationToken)
+    {
+        var total = new ConnectionCountModel
+        {
+            StepTypeId = (int)stepType,
+            Name = name,
+            Count = 0
+        };
+
+        foreach (var filter in filters)
+        {
+            var part = await CountAsync(settings, family, filter, null, string.Empty, cancellationToken);
+
+            if (!part.Count.HasValue)
+            {
+                total.Count = null;
+                total.Error = part.Error;
+                break;
+            }
+
+            total.Count += part.Count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Turns a failed connection into a message the admin can act on - the URL, where credentials are actually sent, and tells
     /// apart the firewall block, the wrong login, the permissions and the almost-always-used plain permalinks
     /// </summary>
@@ -206,7 +238,8 @@
     }
 
     /// <summary>
-    /// Gets the customer roles of the store like the stock WooCommerce export does - comma-separated and lowercased, empty means customers
+    /// Gets the customer roles of the store like the stock WooCommerce export does - comma-separated and lowercased, empty means customers,
+    /// "all" replaces the roles beside it
     /// </summary>
     public static IList<string> GetCustomerRoles(WooCommerceMigrationSettings settings)
     {
@@ -218,7 +251,11 @@
             return ["customer"];
 
         //there is no orphaned user role, it asks for the users whose role was deleted
-        return roles.Contains("wooo_user_orphaned") ? new List<string> { "wooo_user_orphaned" } : roles;
+        if (roles.Contains("wooo_user_orphaned"))
+            return ["wooo_user_orphaned"];
+
+        //"all" asks for the users of every role, any role beside it would ask for the same users a second time
+        return roles.Contains("all") ? new List<string> { "all" } : roles;
     }
 
     /// <summary>
@@ -344,7 +381,8 @@
 
     /// <summary>
     /// Counts the source collections - so what the conversion would import, honouring the settings - with the plugin families the
-    /// selectable steps presume
+    /// selectable steps presume. A step counted over several requests has a total only when each of them was answered, otherwise
+    /// it has the error
     /// </summary>
     /// <param name="settings">Connection settings</param>
     /// <param name="store">Detected store info</param>
@@ -365,41 +403,19 @@
         };
 
         //approved only, unless the import of unapproved reviews is on
-        var reviews = await CountAsync(settings, WooFamily.Review, SourceFilter.Of(("status", "approved")), MigrationStepType.Reviews,
-            await GetStepNameAsync(MigrationStepType.Reviews), cancellationToken);
-
-        if (settings.ImportUnapprovedReviews && reviews.Count.HasValue)
-        {
-            var unapproved = await CountAsync(settings, WooFamily.Review, SourceFilter.Of(("status", "hold")), null, string.Empty, cancellationToken);
-
-            reviews.Count += unapproved.Count ?? 0;
-        }
-
-        counts.Add(reviews);
-
-        var customers = new ConnectionCountModel
-        {
-            StepTypeId = (int)MigrationStepType.Customers,
-            Name = await GetStepNameAsync(MigrationStepType.Customers),
-            Count = 0
-        };
+        var reviewFilters = new List<SourceFilter> { SourceFilter.Of(("status", "approved")) };
+
+        if (settings.ImportUnapprovedReviews)
+            reviewFilters.Add(SourceFilter.Of(("status", "hold")));
+
+        counts.Add(await CountSumAsync(settings, WooFamily.Review, reviewFilters, MigrationStepType.Reviews,
+            await GetStepNameAsync(MigrationStepType.Reviews), cancellationToken));
 
         //customers are one GET per configured role, so the sum is enough
-        foreach (var role in GetCustomerRoles(settings))
-        {
-            var roleCount = await CountAsync(settings, WooFamily.Customer, SourceFilter.Of(("role", role)), null, string.Empty, cancellationToken);
-
-            if (roleCount.Count.HasValue)
-                customers.Count += roleCount.Count;
-            else
-            {
-                customers.Count = null;
-                customers.Error = roleCount.Error;
-                break;
-            }
-        }
-
-        counts.Add(customers);
+        var customerFilters = GetCustomerRoles(settings).Select(role => SourceFilter.Of(("role", role)));
+
+        counts.Add(await CountSumAsync(settings, WooFamily.Customer, customerFilters, MigrationStepType.Customers,
+            await GetStepNameAsync(MigrationStepType.Customers), cancellationToken));
 
         counts.Add(await CountAsync(settings, WooFamily.Coupon, SourceFilter.None, MigrationStepType.Coupons,
             await GetStepNameAsync(MigrationStepType.Coupons), cancellationToken));
